When a client starts this service asynchronously, the tracking information it gets back is made up. Progress reads 50 although nothing has run yet, and the client is always told that 10 seconds remain and to poll every 10000 ms, however long the service really takes. Clients of a fast service wait for no reason.

The tracking answer should reflect how long earlier successful runs of the same service took. Progress should start at 0. The polling interval should follow the expected remaining time but never exceed today's 10 seconds. Until a run has been measured, the 10-second values should remain.

The tracking answer is the only thing a client has to go on after it starts an asynchronous execution. `ExecuteAsyncInit` answers with 202 Accepted, a Location to poll and the result of `CreateTrackingInfo(0)`. So whatever that method puts into the `TrackingInfo` decides how the client behaves until it has its result.

At present most of those values are constants. `Progress` is 50, `RemainingSeconds` is 10 and `PollingMillis` is 10000. Only `ElapsedSeconds` comes from the argument. With an argument of 0 the answer contradicts itself: no time has passed, yet half the work is reported as done. The existing comment admits as much, saying the values are fixed rather than measured.

The practical cost is in the polling interval. If a run takes about two seconds, a client that follows the advice still waits ten before it asks. If a run takes forty-five seconds, the client is told that ten remain, which is wrong the other way. Neither error can be corrected by choosing a better constant, because the duration depends on the service and on the system it runs against.

The handler is in a good position to know real durations, because the work passes through `Execute`. `ExecuteAsync` simply returns `Execute()`, so a single measurement there covers both the synchronous and the asynchronous path. I therefore start a `Stopwatch` at the top of `Execute` and record the elapsed time when a run has produced its response. There are two such points: the early return for the schema invalidation, and the line that builds the container response.

The averages have to outlive one request, since the run being announced has not happened yet and only earlier runs can say anything about it. The handler is probably created anew for each request, so an instance field would most likely be empty every time. I keep a static dictionary keyed by `ServiceDefinition.Name`, guarded by a lock because requests can overlap. The key set is limited to the names of defined services, so it does not grow with traffic.

For the estimate I prefer a moving average to a plain mean or the last duration alone. The last duration jumps with every outlier, and a plain mean becomes ever slower to react once many runs have gone in. Giving the newest run a weight of a quarter lets one slow run move the estimate without dominating it, and a lasting change in speed shows after a handful of runs. It also needs only one number per service.

Failed runs are deliberately left out. An exception goes to the catch block, which logs it and returns an error response, and the recording line is never reached. A run that fails early on bad input would otherwise pull the average towards zero and make clients poll far too soon for the runs that do real work. I say so in the comment there, so that nobody moves the recording into a finally block later.

From the average I derive the three values. The remaining time is the expected duration minus the elapsed seconds, rounded up and never below 1. Progress is the elapsed share of elapsed plus remaining, in integer arithmetic. Since remaining is at least 1, there is no division by zero, and the result always stays below 100, which is right for something still in process. The polling interval is the remaining time in milliseconds, capped at ten seconds.

The cap matters for long services. Without it, a run expected to take five minutes would tell the client to come back in five minutes, and a run that finishes early would sit there unnoticed. With it, no client is ever told to poll less often than today. The floor of one second on the remaining time doubles as the lower bound for polling, so a very fast service does not invite a flood of requests.

Take a service whose first measured run took 2.0 seconds. The present lines answer a new start with progress 50, 10 seconds remaining and 10000 ms. The new lines answer with progress 0, 2 seconds remaining and 2000 ms. If the next run takes 4.0 seconds, the average becomes 2.5, which rounds up to 3 seconds remaining and 3000 ms.

Now take a service measured at 45 seconds. The present answer is again 50, 10 and 10000. The new one is progress 0, 45 seconds remaining and still 10000 ms because of the cap. Before any successful run, the default of 10 seconds gives 10 remaining and 10000 ms, as now, and only the progress differs, being 0 instead of 50. The phase and its detail text are left alone.

I considered going further and running the work on a background thread, with live progress for each tracking identifier. That would change when and where the service logic runs, and that logic probably relies on the context of the current request, so it is a much larger risk than the problem warrants. The estimate improves what the client is told without touching how the work is executed or what result it gets.

There are limits I accept. The averages live in memory, so after a restart the first start falls back to the ten-second default. They are also shared by everyone who calls the same service, so callers with very different data volumes see a blended figure. One compile-time point should still be checked: `ElapsedSeconds` already takes an int variable, and I expect the other three properties to do so too, although today they are only given literals.

A test should pin down the default answer with no measured run, the 2.0 and then 4.0 second sequence giving 3 seconds and 3000 ms, and the cap for a 45-second average. It should also check that a run ending in an exception leaves the estimate unchanged. For the arithmetic, an elapsed time beyond the expected duration is worth a case: with 12 seconds elapsed against the default of 10, remaining is 1 and progress is 1200 / 13, which gives 92.

@@ -7,6 +7,8 @@
 using Sagede.Shared.SData.Syndication;
 using Sagede.Shared.SData.Url;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using VelbeRo.OL.SData.SageCRMBasisBelegService.InternalLogger;
 using VelbeRo.OL.SData.SageCRMBasisBelegService.Helper;
@@ -29,9 +31,27 @@
     /// <br/>
     /// <i>URI:</i> VelbeRo/SageCRMBasisBelegService/services/
     /// <br/>ServiceType: AsynchAction
+    /// <br/><br/>
+    /// The tracking information for asynchronous executions is estimated from the measured 
+    /// duration of earlier successful runs of the same service.
     /// </remarks>
     public class VelbeRoSDataServiceHandler : SDataServiceHandler
     {
+        // Expected duration of a service until one of its runs has been measured.
+        private const double DefaultDurationSeconds = 10;
+
+        // Clients are never told to wait longer than this between two polls, so that a run which
+        // finishes earlier than expected is still noticed soon.
+        private const int MaxPollingSeconds = 10;
+
+        // Share of the newest run in the average. A single slow run moves the estimate only
+        // partly, a lasting change shows after a few runs.
+        private const double LatestRunWeight = 0.25;
+
+        // Average duration in seconds by service name. It is shared by all requests, every access
+        // has to hold the lock.
+        private static readonly object averageDurationsLock = new object();
+        private static readonly Dictionary<string, double> averageDurations = new Dictionary<string, double>();
         
         /// <summary>
         /// This method is used to create a TrackingInfo object instance for the current 
@@ -39,17 +59,78 @@
         /// </summary>
         private TrackingInfo CreateTrackingInfo(int elapsedSeconds)
         {   
-            // Tracking values are fixed rather than measured: progress is always 50 and the client
-            // is told to poll every 10000 ms.
+            // Tracking values are estimated from earlier runs of the service, they do not observe
+            // the current run itself.
+            int remainingSeconds = EstimateRemainingSeconds(elapsedSeconds);
             return new TrackingInfo
             {
                 Phase = "started",
                 PhaseDetail = string.Format("'{0}' is in process...", ServiceDefinition.Name),
-                Progress = 50,
+                Progress = CalculateProgress(elapsedSeconds, remainingSeconds),
                 ElapsedSeconds = elapsedSeconds,
-                RemainingSeconds = 10,
-                PollingMillis = 10000
+                RemainingSeconds = remainingSeconds,
+                PollingMillis = CalculatePollingMillis(remainingSeconds)
             };
+        }
+
+        /// <summary>
+        /// This method estimates how long the current service still needs, based on the 
+        /// average duration of its earlier runs.
+        /// </summary>
+        /// <param name="elapsedSeconds">The seconds the current run has already taken.</param>
+        /// <returns>The remaining seconds, at least 1.</returns>
+        private int EstimateRemainingSeconds(int elapsedSeconds)
+        {
+            double expectedSeconds;
+            lock (averageDurationsLock)
+            {
+                if (!averageDurations.TryGetValue(ServiceDefinition.Name, out expectedSeconds))
+                {
+                    expectedSeconds = DefaultDurationSeconds;
+                }
+            }
+            // A run that exceeds the estimate is still in process, so some time always remains.
+            return (int)Math.Max(1, Math.Ceiling(expectedSeconds - elapsedSeconds));
+        }
+
+        /// <summary>
+        /// This method calculates the progress in percent. 
+        /// </summary>
+        /// <returns>A value from 0 to 99, because at least one second always remains.</returns>
+        private static int CalculateProgress(int elapsedSeconds, int remainingSeconds)
+        {
+            return elapsedSeconds * 100 / (elapsedSeconds + remainingSeconds);
+        }
+
+        /// <summary>
+        /// This method calculates the polling interval, so that the client asks again when the 
+        /// service is expected to be finished, but not later than the maximum interval.
+        /// </summary>
+        /// <returns>The polling interval in milliseconds.</returns>
+        private static int CalculatePollingMillis(int remainingSeconds)
+        {
+            return Math.Min(remainingSeconds, MaxPollingSeconds) * 1000;
+        }
+
+        /// <summary>
+        /// This method adds the duration of a successful run to the average of the current service.
+        /// </summary>
+        /// <param name="durationSeconds">The measured duration in seconds.</param>
+        private void RecordDuration(double durationSeconds)
+        {
+            lock (averageDurationsLock)
+            {
+                double average;
+                if (averageDurations.TryGetValue(ServiceDefinition.Name, out average))
+                {
+                    average += (durationSeconds - average) * LatestRunWeight;
+                }
+                else
+                {
+                    average = durationSeconds;
+                }
+                averageDurations[ServiceDefinition.Name] = average;
+            }
         }
 
         /// <summary>
@@ -60,13 +141,16 @@
         protected override SDataResponse Execute()
         {
             SDataResponse result = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 // Handle Schema invalidate
                 if (StringHelper.AreEqual(ServiceDefinition.Name, "InvalidateSchema"))
                 {
-                   return Helpers.CreateSchemaInvalidateResponse();
+                   result = Helpers.CreateSchemaInvalidateResponse();
+                   RecordDuration(stopwatch.Elapsed.TotalSeconds);
+                   return result;
                 }
 
                 DataContainer executeResult = null;
@@ -89,12 +173,14 @@
                 settings.SetOption(SerializationOptions.DisplayExpanded, true);
                 settings.SetOption(SerializationOptions.ResolveReferences, true);
                 result = CreateContainerResponse(executeResult, true);
+                RecordDuration(stopwatch.Elapsed.TotalSeconds);
                 
             }
             catch (Exception ex)
             {
                 // Errors are logged and returned as an SData error response instead of being
-                // thrown to the framework.
+                // thrown to the framework. The duration of a failed run is not recorded, because
+                // an early failure says nothing about how long the service normally takes.
                 DevInternalLogger.LogError(ex.ToString());
                 result = SDataResponse.CreateErrorResponse(ex);
             }
@@ -109,7 +195,8 @@
         protected override SDataResponse ExecuteAsync()
         {
             // The asynchronous path runs the same synchronous logic, so a POST gets the final
-            // result directly.
+            // result directly. Its duration is measured there as well and improves the tracking
+            // values of later executions.
             return Execute();
         }
 
@@ -126,7 +213,8 @@
             string locationURI = Request.RequestContext.ParsedUri.GetUriBySDataUrlType(SDataPartialUrlType.Service) + ServiceDefinition.Path + string.Format("('{0}')", Request.RequestContext.ParsedUri.TrackingID);
             SDataTrackingResponse response = new SDataTrackingResponse(CreateTrackingInfo(0));           
             // 202 Accepted tells the client the execution was accepted and results are obtained by
-            // polling the Location URI.
+            // polling the Location URI. Nothing has elapsed yet, so the tracking values start at
+            // progress 0 with the full expected duration remaining.
             response.ResponseContext.StatusCode = HttpStatusCode.Accepted;            
             response.ResponseContext.Location = new Uri(locationURI);
             return response;
